The parallax layer only tiles to the right. Start clones the layer `count` times at growing positive x offsets. LateUpdate, however, lets the target drift up to about one tile to the left of the layer's position before it moves `startpos` back. While the camera moves left, the stretch left of the layer therefore has no tile at all, and a gap shows at the edge of the view.

Please let the layer also be tiled to the left, with a separate count set in the inspector or in code. A count of 0 should behave exactly as the layer does now.

Start builds the tiles once. It stacks `groupCount` copies of `group` under the layer, measures `lenth` from the child colliders and clamps `count`. It then clones the whole layer `count` times, and clone i goes to `transform.position + ((lenth + offset.x) * (i + 1), offset.y, offset.z)`. Every step is positive, so all clones sit to the right of the layer. Once Start finishes, the layer itself is the leftmost tile.

LateUpdate does not treat the two directions that way. Its wrap is symmetric. When `focus` passes `startpos + lenth + offset.x`, `startpos` moves one tile forward. When `focus` drops below `startpos - lenth - offset.x`, it moves one tile back. The target's position relative to the layer equals `focus - startpos`, so that relative position can range roughly from minus one tile to plus one tile. On the positive side the right clones cover it. On the negative side nothing covers it.

Here is an example with the numbers from the existing comments: `lenth` 10, `offset.x` 2 (a tile step of 12), `parallaxEffect` 0.3 and `startpos` 0. Take the target at x = -20. Then `focus` is -14 and `effectpos` is -6, so this frame the layer sits at -6 while the target is at -20, 14 units to its left. Probably the layer's footprint starts near its pivot, so the target stands a full tile or more past the left edge of everything that was spawned. Only after that frame does the wrap set `startpos` to -12. Even then, relative positions just under zero keep recurring as the target keeps moving left. The left edge of the view therefore shows empty space for as long as the camera travels left. The right side never shows this, because `count` clones are already there.

The remedy is to spawn tiles on the left as well. I want a public `countLeft` field next to `count`, because callers configure the layer through public fields. The example scene sets `count`, `offset`, `followTran` and `parallaxEffect` in a setup lambda, and the test adds the component directly. The field defaults to 0, so neither of those sees any difference. The name has to be public and documented because users set it by name.

I could instead make the wrap asymmetric, so that the left branch fires as soon as `focus` drops below `startpos`. That would keep the target right of the pivot without any left clones. But it changes how the existing layers wrap, and it is a behavior change nobody asked for. It also only fixes a one-tile gap. Scenes that want a wider margin on the left, such as wide cameras or large parallax factors, would still need more tiles there. Left clones fix the coverage where the problem actually is and leave the wrap timing alone.

Rather than copy the clone body a second time, I want to pull it into one private `SpawnTile(int step)`. It instantiates the layer, records the clone in `copies`, immediately destroys the cloned `Parallax3D`, and places the clone at `TileWidth * step` along x with the unchanged `offset.y` and `offset.z`. The right loop passes `i + 1`, which gives exactly the same position as today. The left loop passes `-(i + 1)`. For `lenth` 10 and `offset.x` 2, the right clones stay at 12 and 24 and the left ones land at -12 and -24. The comment about destroying the cloned component moves into the helper with the code it explains.

The tile step `lenth + offset.x` appears in the clone placement and four times in LateUpdate. I want a small read-only `TileWidth` property so both sides use one definition. In LateUpdate I read it once into a local `tile` and compare `focus` against `startpos + tile` and `startpos - tile`. That is arithmetically the same as the present `startpos - lenth - offset.x`, apart from float rounding in the last bit, which does not matter for a threshold. The comment above those lines names the tile edges with the old expression. I will reword it to use the tile width and to say that, when the target is moving left, it can sit up to a tile left of the layer, which is what `countLeft` covers.

Ordering matters for the left clones just as it does for the right ones. Every `Instantiate(this)` has to copy the layer before any earlier clone becomes its child. Otherwise each new clone would carry the previous ones. The left loop runs before the parenting loop and only adds to `copies`, so the existing note about parenting after all clones exist stays true. Both sides are then parented together. Each clone also gets a copy of `countLeft` through the instantiate, but that does not matter, because its `Parallax3D` is destroyed immediately and its Start never runs.

A negative `countLeft` should behave like a negative `count`. I will clamp it to zero with the same `Mathf.Clamp` call and extend the comment to say that a negative value on either side means no clones on that side. The file header also says the layer is cloned `count` times to the right. I will update it to mention `countLeft` clones to the left, so it stays accurate.

Some things stay as they are. The group stacking and the collider measurement are untouched. The left clones are cloned from the same layer after the groups have been added, so they carry the stacked groups just as the right clones do. With `countLeft` 0, the sequence of `Instantiate` calls, positions and parenting is identical to today's.

A test should pin down positions. With `lenth` measured from a known collider, `offset.x` 2, `count` 2 and `countLeft` 2, the layer should end up with four clone children at x offsets 12, 24, -12 and -24 from the layer. None of them should have a `Parallax3D`, and all should share `offset.y` and `offset.z`. A second case with `countLeft` 0 should produce exactly `count` children at the same positions as before. A negative `countLeft` should produce no extra children. A LateUpdate case can check that the wrap still moves `startpos` by exactly the tile width in both directions.

@@ -2,8 +2,8 @@
  * Builds a horizontally tiled parallax layer and scrolls it with a followed transform. Start
  * stacks groupCount copies of group below the layer and measures the layer's width from its child
  * colliders, then removes those colliders. It then clones the whole layer count times to the right
- * and parents the clones to it. LateUpdate offsets the layer by a fraction of the target's x and
- * moves startpos one tile when the target passes a tile edge.
+ * and countLeft times to the left, and parents the clones to it. LateUpdate offsets the layer by a
+ * fraction of the target's x and moves startpos one tile when the target passes a tile edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
     public class Parallax3D : NeeMono
     {
         public int count;
+
+        /// <summary>
+        /// Number of clones placed to the left of the layer. With the default 0 the layer itself is
+        /// the leftmost tile, as before.
+        /// </summary>
+        public int countLeft;
 
         public Vector3 offset;
 
@@ -63,20 +69,21 @@
                 Destroy(item);
             }
 
-            // A negative count becomes 0, so no clones are made.
+            // A negative count or countLeft becomes 0, so no clones are made on that side.
             count = Mathf.Clamp(count, 0, int.MaxValue);
+            countLeft = Mathf.Clamp(countLeft, 0, int.MaxValue);
             for (int i = 0; i < count; i++)
             {
                 // Each clone is spaced (lenth + offset.x) times (i + 1) along x from the layer, at
                 // the layer's y and z plus offset. For example, lenth 10 and offset.x 2 give x = 12, 24.
-                var comp = Instantiate(this);
-                var go = comp.gameObject;
-                copies.Add(go);
-                // Removing the cloned Parallax3D keeps each clone from running Start and tiling
-                // itself again.
-                DestroyImmediate(comp);
-                //对齐
-                go.transform.position = transform.position + new Vector3((lenth + offset.x) * (i + 1), offset.y, offset.z);
+                SpawnTile(i + 1);
+            }
+
+            for (int i = 0; i < countLeft; i++)
+            {
+                // Left clones mirror the right ones along x but keep the same y and z offset. With
+                // lenth 10 and offset.x 2 they sit at x = -12, -24.
+                SpawnTile(-(i + 1));
             }
 
             // Parenting happens only after all clones exist, so each Instantiate(this) copies the
@@ -90,6 +97,30 @@
             copies = null;
         }
 
+        /// <summary>
+        /// Width of one tile step: the measured layer width plus the gap in offset.x.
+        /// </summary>
+        private float TileWidth
+        {
+            get { return lenth + offset.x; }
+        }
+
+        /// <summary>
+        /// Clones the layer and places the clone step tiles away along x; a negative step places
+        /// it to the left. The clone is collected in copies to be parented once all exist.
+        /// </summary>
+        private void SpawnTile(int step)
+        {
+            var comp = Instantiate(this);
+            var go = comp.gameObject;
+            copies.Add(go);
+            // Removing the cloned Parallax3D keeps each clone from running Start and tiling
+            // itself again.
+            DestroyImmediate(comp);
+            //对齐
+            go.transform.position = transform.position + new Vector3(TileWidth * step, offset.y, offset.z);
+        }
+
         // Update is called once per frame
         private void LateUpdate()
         {
@@ -97,17 +128,19 @@
                 return;
 
             // With parallaxEffect 0.3 and target x 100: effectpos 30 puts the layer at startpos +
-            // 30. focus 70 is compared with the tile edges, and passing startpos + lenth +
-            // offset.x moves startpos one tile forward.
+            // 30. focus 70 is compared with the tile edges, and passing startpos + TileWidth moves
+            // startpos one tile forward. On the way left the target can sit up to a tile left of the
+            // layer before startpos moves back; countLeft clones cover that side.
             var focus = followTran.transform.position.x * (1 - parallaxEffect);
             var effectpos = followTran.transform.position.x * parallaxEffect;
 
             transform.position = new Vector3(startpos + effectpos, transform.position.y, transform.position.z);
 
-            if (focus > startpos + lenth + offset.x)
-                startpos += lenth + offset.x;
-            else if (focus < startpos - lenth - offset.x)
-                startpos -= lenth + offset.x;
+            var tile = TileWidth;
+            if (focus > startpos + tile)
+                startpos += tile;
+            else if (focus < startpos - tile)
+                startpos -= tile;
         }
     }
 }
